A page that hosts the machine monitoring control can tell it which view to show, but has no way to find out which one the user is looking at. The current choice is private and tab clicks go unannounced, so a host cannot keep a title, menu or help text in step.

Let a host read the current choice at any time and be told whenever a different view has actually been put on screen, by tab or from code. The first view counts, with no previous one. Showing the same view again must stay silent. Existing callers keep working unchanged.

The control already knows exactly what a host would want to know. The choice sits in cur_select_type, and both tab changes and ShowContentUI update it and then call SetContent, which swaps the child of panelContent. The trouble is that the field is private and the swap ends in silence. A host can push a choice in through ShowContentUI, but nothing comes back out when the user clicks a tab.

Two things are needed, and they answer different questions. A read-only property tells a host what is chosen right now, which is enough when it opens a menu or builds a title on demand. An event tells it when the picture changes, which is what it needs to stay in step without polling. Offering only one of them leaves the host either guessing at the start or checking repeatedly later.

The obvious place to raise the event is next to each assignment of cur_select_type, once in the tab handler and once in ShowContentUI. I decide against that. The assignment is a wish, not a result: before the control is loaded, ShowContentUI stores the type and moves the tab index, but the isInit check keeps SetContent from running. An event raised there would announce a view that is not on screen yet.

SetContent is the better place, because it is where the view really lands in panelContent. It has two ways to finish, though. A cached view is cleared in, added and followed by a return, while a newly built one goes into tmp_dic and repeats the same two panel calls at the end. If I raise the event only at the bottom, the first visit to each tab is reported and every return to it is missed.

So I give both finishes one shared step, ShowElement, which clears the panel, adds the element and then decides whether to report. That removes the duplicated pair of panel calls and makes it hard for a later change to show a view without reporting it. The order inside each branch stays as it is: the cache is read or filled first, then the panel is touched.

SetContent running does not by itself mean that the view differs. To tell the cases apart I keep a second field, shown_type, holding the type last put on screen, and compare it with cur_select_type. It has to be nullable, because the enum's zero value is CPU and a plain field would make the very first CPU view look like a repeat.

Take a control that shows CPU while the user clicks Disk for the first time. Today SetContent builds the disk view, stores it in tmp_dic and adds it to the panel, and nobody outside hears of it. With the new lines the panel ends up the same, then shown_type moves from CPU to Disk and the event carries OldType CPU and NewType Disk. Clicking back to CPU takes the cached branch, and it reports Disk as old and CPU as new.

The other example is a host that calls ShowContentUI with Network before the control is loaded. Now, as before, the type is stored, the tab index becomes 3 and no view is built. CurrentType reads Network straight away, but no event is raised. When loading later reaches its explicit SetContent call, the network view is added and the event arrives once, with OldType null and NewType Network.

Reporting the first view is a deliberate choice. A host that subscribes after constructing the control can then use one handler for the whole life of the control, rather than one path for the start and another for later switches. The null in OldType keeps the first case recognisable for anyone who wants to ignore it. A host that subscribes after loading misses that first report, and CurrentType fills the gap.

ShowContentUI needs a close look because it moves the tab index before it calls SetContent. For a defined type the selection handler finds that index and type agree and returns early, so there is one swap and one report. If a caller casts an undefined number to the enum, the index goes to 0 and the handler may well fall back to CPU and swap the view itself. The second SetContent then finds shown_type equal to cur_select_type and stays quiet, so even that odd route yields a single report.

A handler may itself ask for another view, for instance to send the user back. For that reason shown_type is updated before the event goes out, so a nested ShowContentUI compares against what is truly on screen. With several subscribers, a later one can then receive the nested report before the older one. The arguments hold their own pair of types, fixed when the report is made, and CurrentType always gives the latest choice.

The event arguments are a small class with two read-only properties, used with the standard generic EventHandler. I considered passing the element too, but that would hand hosts a grip on cached views that this control owns and reattaches. The types are all a title or menu needs. I also leave CurrentType without a setter, since ShowContentUI is already the way to switch and a second entrance would need the same care about loading.

For existing callers nothing moves. The enum keeps its members and order, the constructor with the machine id and the signature of ShowContentUI stay, and with no subscriber the event step does nothing after its null check. Other MainUI controls in the program are built from a machine id in the same way, so that constructor is worth leaving alone. The comment on the load sequence and the one in ShowContentUI should mention the report, as both describe what SetContent does there.

A test should host the control, record the events and check the pairs: null to CPU on a plain load, CPU to Disk on a first click, Disk to CPU on the way back through the cache. It should also call ShowContentUI with Network before loading and expect no event until the view appears, then exactly one. Asking for the type already shown must add no event, and inside every handler call the panel should already hold the new view as its only child.

@@ -3,7 +3,9 @@
  * the first time its tab is chosen and is then cached, so switching back reuses the same element.
  * The current choice is kept in cur_select_type. Both tab changes and ShowContentUI update that
  * choice and then call SetContent, which makes the chosen view the only child of panelContent. Tab
- * indices 0 to 3 map to the enum values in declaration order, in both directions.
+ * indices 0 to 3 map to the enum values in declaration order, in both directions. A host can read
+ * the choice from CurrentType and follow it through ContentTypeChanged, which is raised once a
+ * different view is in panelContent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
         Network,
     }
 
+    /// <summary>
+    /// Describes one switch of the view shown by MainUI.
+    /// </summary>
+    public class MonitorSysTypeChangedEventArgs : EventArgs
+    {
+        private readonly eMonitorSysType? oldType;
+        private readonly eMonitorSysType newType;
+
+        public MonitorSysTypeChangedEventArgs(eMonitorSysType? oldType, eMonitorSysType newType)
+        {
+            this.oldType = oldType;
+            this.newType = newType;
+        }
+
+        /// <summary>
+        /// The view that was shown before, or null when this is the first view shown.
+        /// </summary>
+        public eMonitorSysType? OldType
+        {
+            get { return oldType; }
+        }
+
+        /// <summary>
+        /// The view that is shown now.
+        /// </summary>
+        public eMonitorSysType NewType
+        {
+            get { return newType; }
+        }
+    }
+
     public partial class MainUI : UserControl
     {
         /// <summary>
@@ -39,6 +72,25 @@
         /// runs earlier.
         /// </summary>
         eMonitorSysType cur_select_type;
+        /// <summary>
+        /// The type whose view was last put into panelContent, or null while nothing has been
+        /// shown. It lags behind cur_select_type until SetContent has run.
+        /// </summary>
+        eMonitorSysType? shown_type;
+
+        /// <summary>
+        /// Raised after a different view has been put on screen, whether a tab or ShowContentUI
+        /// chose it. The first view is reported too, with a null OldType.
+        /// </summary>
+        public event EventHandler<MonitorSysTypeChangedEventArgs> ContentTypeChanged;
+
+        /// <summary>
+        /// The current choice. Before Loaded this is the view that will be shown first.
+        /// </summary>
+        public eMonitorSysType CurrentType
+        {
+            get { return cur_select_type; }
+        }
 
         public MainUI(string machineId)
         {
@@ -60,7 +112,7 @@
 
             // Setting SelectedIndex below raises SelectionChanged. The handler sees that the index
             // already matches cur_select_type and returns, so the content is built once by the
-            // explicit SetContent call.
+            // explicit SetContent call, which also reports the first view to the host.
             tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
             tabControl.SelectedIndex = ConvertEx(cur_select_type);
             SetContent();
@@ -129,8 +181,7 @@
             if (tmp_dic.ContainsKey(cur_select_type))
             {
                 cur = tmp_dic[cur_select_type];
-                panelContent.Children.Clear();
-                panelContent.Children.Add(cur);
+                ShowElement(cur);
 
                 return;
             }
@@ -161,8 +212,35 @@
 
             // Reached only when the key was absent, so Add cannot hit a duplicate.
             tmp_dic.Add(cur_select_type, cur);
+            ShowElement(cur);
+        }
+
+        /// <summary>
+        /// Puts the element into the content area and reports the switch. Both the cached and the
+        /// newly built view of SetContent end here, so neither can go unreported.
+        /// </summary>
+        private void ShowElement(UIElement element)
+        {
             panelContent.Children.Clear();
-            panelContent.Children.Add(cur);
+            panelContent.Children.Add(element);
+
+            // SetContent can run again for the view that is already on screen. That is no switch.
+            if (shown_type == cur_select_type) return;
+
+            eMonitorSysType? old_type = shown_type;
+            // Stored before the event is raised, so a handler that calls ShowContentUI is compared
+            // with what is really on screen.
+            shown_type = cur_select_type;
+            OnContentTypeChanged(new MonitorSysTypeChangedEventArgs(old_type, cur_select_type));
+        }
+
+        private void OnContentTypeChanged(MonitorSysTypeChangedEventArgs e)
+        {
+            EventHandler<MonitorSysTypeChangedEventArgs> handler = ContentTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -176,7 +254,8 @@
             cur_select_type = type;
             // Before Loaded, the handler is not yet attached, so only the stored type changes and
             // Loaded applies it later. After Loaded, the handler returns early and SetContent
-            // swaps the view.
+            // swaps the view. ContentTypeChanged follows the swap, so a choice made before Loaded
+            // is reported only when its view appears.
             tabControl.SelectedIndex = ConvertEx(cur_select_type);
             if (isInit) SetContent();
         }
